The hazard tests only prove that hazards end the run when they hit. Nothing checks that a car driving the other way, or a meteor landing beside the player, leaves the run alone. A regression that made every hazard fatal would still pass. The light test only blends forward into zone 2, never back. The camera test crams the one-off hit, the volcano and the cable into one method, so a failure there hides the rest, and the volcano is never checked to stop once the player leaves its reach. I want near-miss cases, a return blend, and the shake sources split and tightened, with no existing check loosened.

The car test takes the first road row between 114 and 203 and places the player at x 0 on it. It spawns enemy 3 at x 3 with direction 2 and then runs until the wasted panel shows. The meteor test drops one meteor on the player at z 15 and one on a free cell of row 12, then checks the fire, the three-second delay and the wasted panel. Both tests look only at the outcome where the hazard hits. Nothing checks that the game tells a hit from a near miss. If objectMover ended the run on any car in the level, or the meteor code set the player on fire whenever any meteor exploded, every test would still pass. The hit tests pin what happens on contact and nothing pins the absence of contact. That is the gap I want to close first.

For the car I keep everything from the crash test except where the car starts. I spawn it at x -3 instead of x 3 on the same row and keep direction 2. The car at x 3 reaches the player at x 0, so direction 2 probably carries it toward negative x. Starting at -3 it should then drive away from the player. This is better than putting the player on some other row. The rows outside the road tags could be rivers or anything else, and a different hazard could end the run for its own reasons. Mirroring the spawn changes only the one thing under test.

For that car case I run 120 frames without a stop condition. I then require that the wasted panel is hidden, that Pc.inputEnabled is still true and that every mesh in meshObjectsToSetOff is still active. I also require that the explode sound is not playing and that "Analytics: wasted" never shows up in the captured output. Each of these except the input check mirrors an assertion in the crash test, so the pair pins both sides of the same switch. I leave out noncollision, because the crash test only says it is false after a crash and I cannot tell from the file what it should be when nothing happened.

For the meteor I keep only the ground meteor on the free column of row 12. The column is chosen by the same expression, the first x in -4..4 with an absolute value over 1 whose cell at index x + 4 + 12 * 9 is free. I run until that meteor is destroyed, with the same 300-frame cap as the hit test. Then I assert that it really exploded, that pc.meteorCollide is false and that firePs is not playing. The hit test shows that a burning player is still in play after 170 frames and out within the next 50. So I run 220 more frames, past that window, and require that the panel stays hidden, input stays on and no wasted analytics line was printed over the whole test. If exploding near the player secretly set it burning, this window would catch the delayed end.

In the light test, loading level 1 shows zone 1's colour. Placing the player at z 250 blends the colour halfway to zone 2 after 90 frames and fully after 100 more. The blend is checked in one direction only. A controller that latched onto the highest zone seen, or blended only upward, would pass. The new case records the start position right after load, the same way the cable test records its start. It goes to z 250 for 190 frames and checks zone 2. Then it places the player back at the start and expects the halfway mix of zones 2 and 1 after 90 frames, and zone 1's colour, intensity and rotation after 100 more. That assumes the way back takes as long as the way in, which is probably so, because the same blend serves both directions. If it does not hold, the test has found something worth knowing.

The camera test is the awkward one. Its single method first loads level 1, fires ShakeOnce(2f, 10f, 0f, 1f), requires movement within 10 frames and exact rest after 51 more. It then places the player at (-4, 92) and (-4, 95) for the volcano. Finally it reloads level 3 with cityCheck set and exercises the cable. Those are three independent shake sources. If the one-off shake stopped settling, the volcano and cable checks would never run. The name also claims the volcano holds shakes, but the volcano part never checks that the shake stops. I split the method into three tests, each with its own load. The one-off test keeps the name-free "no jolt at load" check and its 10 and 51 frame steps. I add a final 30 frames that must show zero distance from RestPositionOffset, so a shake that briefly passes through rest and then moves again is caught.

The volcano test loads level 1 and keeps both existing probes. Z 92 gives zero over 30 frames and z 95 gives a positive peak. After that it places the player back at z 92. The cable section shows how a held shake fades: moved away to z 315, the lens still moves over 120 frames and is at rest after 70 more. I give the volcano the same 190 frames and then require exact rest and a zero peak over 30 further frames. Whether the volcano fades on the same schedule still has to be checked against the running scene, but the camera shaker is probably the same for both sources, so the timing should carry over.

The cable test is the old level 3 half unchanged, under its own name. Its body already covers the fade-in, the stop at z 315 and the return to the saved position, so nothing in it needs to change. Only its heading and load now start a new method.

Why split instead of adding more steps to the single method? Each new check depends on a clean lens. Piling volcano and cable checks after each other makes every later assertion rest on every earlier shake settling. Separate loads reset the scene, as every other test in the class already does, and the failure message then names the source that broke. The old method's name changes. It is a test method discovered by the runner, not something another file calls, so renaming it is safe.

An example of what the car case means. On level 1, say the first road row is 120. Today the only spawn is at (3, 0, 120), and the test expects the panel and the analytics line within 180 frames. With the new case there is also a spawn at (-3, 0, 120) on a fresh load. After 120 frames the panel is inactive, Pc.inputEnabled is true and the captured text does not contain "Analytics: wasted". If the first road row were 130, both tests move to 130 together, because they compute the row the same way.

An example for the meteor case. Suppose the first free column on row 12 is x = -2, which reads map index 110. Today two meteors fall and the test waits for pc.meteorCollide. In the new case one meteor falls at (-2, 0.01, 12). Run stops once it is null, within the 300 frames allowed. meteorCollide stays false, and the 220-frame tail ends with no panel.

Edge cases. Run checks its condition before each step, so if the ground meteor were already gone it would step no frames. The "the meteor exploded" assertion then still holds, and the 220-frame tail still runs. The car case uses Run without a condition, so all 120 frames are stepped. In both miss cases the output of every Run is kept, concatenated for the meteor, so a wasted line printed at any point fails the test.

Nothing outside the test class changes. The helpers Run, Shake, Near and Lens keep their signatures. Every new call goes to something the file already calls the same way: TestScenes.Load, Place, Step, Lvl.so_enemies, Lvl.meteor, Lvl.map, Lvl.lights_Array and the CameraShaker members. Assert.DoesNotContain is the counterpart of Assert.Contains in the same xunit library. The header comment and the class summary now mention the near misses and the separate shake tests, so they stay true. The comments inside the old volcano section still describe the lines below them.

@@ -1,4 +1,5 @@
-// Hazards end the run in the wasted panel, the main light blends to the zone, the camera shakes.
+// Hazards end the run in the wasted panel, and near misses leave it going; the main light blends
+// to the zone and back, the camera shakes.
 // The level is random, so hazards are put in the player's way on purpose.
 using System;
 using System.IO;
@@ -14,7 +15,9 @@
 /// FirstPlay and a story panel, and asserts that the load returned an empty string. It then places
 /// the player or a hazard, steps frames, and reads state from Lvl, Pc and CameraShaker.Instance.
 /// Run collects console output so analytics lines can be asserted, and Shake reports the lens's
-/// peak distance from its rest offset.
+/// peak distance from its rest offset. A car and a meteor that hit are each paired with one that
+/// misses, which must leave the run going with no wasted panel and no wasted analytics line, and
+/// each shake source (a hit, the volcano, the cable) has a test of its own.
 /// </summary>
 public class HazardTests
 {
@@ -91,6 +94,23 @@
     }
 
     [Fact]
+    public void ACarDrivenAwayFromThePlayerLeavesTheRunGoing()
+    {
+        Assert.Equal("", TestScenes.Load(1, ("currentLvl", 1), ("FirstPlay", 0), ("storyTellingPanel1", 1)));
+        // The same road row as the crash above, but the car starts 3 units on the other side with
+        // the same direction 2, so it drives away from the player instead of into it.
+        int row = Enumerable.Range(114, 90).First(r => Lvl.lines[r].CompareTag("road"));
+        Place(0f, row);
+        UnityEngine.Object.Instantiate(Lvl.so_enemies[3], new Vector3(-3f, 0f, row), Quaternion.identity).GetComponent<objectMover>().direction = 2f;
+        string said = Run(120);
+        Assert.False(Lvl.wastedPanel.activeSelf);
+        Assert.True(Pc.inputEnabled);
+        Assert.All(Pc.meshObjectsToSetOff, m => Assert.True(m.activeSelf));
+        Assert.False(Pc.explodeSound.isPlaying);
+        Assert.DoesNotContain("Analytics: wasted", said);
+    }
+
+    [Fact]
     public void AMeteorSetsThePlayerOnFireAndEndsTheRunThreeSecondsLater()
     {
         Assert.Equal("", TestScenes.Load(1, ("FirstPlay", 0), ("storyTellingPanel0", 1)));
@@ -115,6 +135,26 @@
     }
 
     [Fact]
+    public void AMeteorThatLandsBesideThePlayerLeavesItUnharmed()
+    {
+        Assert.Equal("", TestScenes.Load(1, ("FirstPlay", 0), ("storyTellingPanel0", 1)));
+        PlayerController pc = Pc;
+        // The same free column on row 12 as above, but no meteor is sent at the player.
+        int x = Enumerable.Range(-4, 9).First(c => Math.Abs(c) > 1 && Lvl.map[c + 4 + 12 * 9]);
+        GameObject onGround = UnityEngine.Object.Instantiate(Lvl.meteor, new Vector3(x, 0.01f, 12f), Quaternion.identity);
+        string said = Run(300, () => onGround == null);
+        Assert.True(onGround == null, "the meteor exploded");
+        Assert.False(pc.meteorCollide);
+        Assert.False(pc.firePs.isPlaying);
+        // 220 frames reach past the 170 to 220 frames after which a burning run ends, so a fire
+        // started by the nearby blast would show here.
+        said += Run(220);
+        Assert.False(Lvl.wastedPanel.activeSelf);
+        Assert.True(pc.inputEnabled);
+        Assert.DoesNotContain("Analytics: wasted", said);
+    }
+
+    [Fact]
     public void ASharkCarriesThePlayerOffAndEndsTheRun()
     {
         Assert.Equal("", TestScenes.Load(1, ("currentLvl", 2), ("FirstPlay", 0), ("storyTellingPanel2", 1)));
@@ -155,7 +195,29 @@
     }
 
     [Fact]
-    public void HitsShakeTheLensOnceAndTheVolcanoAndCableHoldShakes()
+    public void TheMainLightBlendsBackWhenThePlayerReturnsToTheFirstZone()
+    {
+        Assert.Equal("", TestScenes.Load(1, ("currentLvl", 1), ("FirstPlay", 0), ("storyTellingPanel1", 1)));
+        MainLightController c = Lvl.lights_Array[2].GetComponent<MainLightController>();
+        Light light = Lvl.lights_Array[2];
+        // The start position is in zone 1, as the light shows at load.
+        Vector3 start = Pc.transform.position;
+        Place(0f, 250f);
+        TestScenes.Step(190);
+        Near(c.colors[2], light.color);
+        // Back at the start the blend runs the other way: halfway after 90 frames, zone 1 after
+        // 100 more.
+        Place(start.x, start.z);
+        TestScenes.Step(90);
+        Near(Color.Lerp(c.colors[2], c.colors[1], 0.5f), light.color);
+        TestScenes.Step(100);
+        Near(c.colors[1], light.color);
+        Assert.Equal(c.intensities[1], light.intensity, 4);
+        Assert.True(Quaternion.Euler(c.rotations[1]) == light.transform.rotation);
+    }
+
+    [Fact]
+    public void AHitShakesTheLensOnceAndLeavesItAtRest()
     {
         Assert.Equal("", TestScenes.Load(1, ("currentLvl", 1), ("FirstPlay", 0), ("storyTellingPanel1", 1)));
         Assert.True(CameraShaker.Instance.RestPositionOffset == Lens.localPosition, "no jolt at load");
@@ -165,13 +227,31 @@
         Assert.True(Shake(10) > 0f);
         Shake(51);
         Assert.True(CameraShaker.Instance.RestPositionOffset == Lens.localPosition);
+        // With no further hit the lens stays at rest instead of only passing through it.
+        Assert.Equal(0f, Shake(30));
+    }
+
+    [Fact]
+    public void TheVolcanoShakesTheLensOnlyWithinItsDistance()
+    {
+        Assert.Equal("", TestScenes.Load(1, ("currentLvl", 1), ("FirstPlay", 0), ("storyTellingPanel1", 1)));
         Place(-4f, 92f);
         // At z 92 there is no shake over 30 frames but at z 95 there is, so the volcano's reach
         // ends between those two rows.
         Assert.Equal(0f, Shake(30));
         Place(-4f, 95f);
         Assert.True(Shake(30) > 0f, "the volcano shakes within its distance");
-
+        // Stepping back out of reach lets the shake die out, as the cable's does, and the lens
+        // comes to rest exactly and stays there.
+        Place(-4f, 92f);
+        Shake(190);
+        Assert.True(CameraShaker.Instance.RestPositionOffset == Lens.localPosition, "the volcano stops out of reach");
+        Assert.Equal(0f, Shake(30));
+    }
+
+    [Fact]
+    public void TheCableShakeFadesInStopsAwayFromItAndResumesOnReturn()
+    {
         Assert.Equal("", TestScenes.Load(1, ("currentLvl", 3), ("cityCheck", 1), ("FirstPlay", 0), ("storyTellingPanel3", 1)));
         // The start position on the level 3 load is kept, so the player can be brought back to the
         // cable later.
